Print gives no sign of whether anything actually reached the printer. Every spooler step in the per-copy job is fired and forgotten. A rejected document, a failed page or a short write all look exactly like success. The class declares a PrintError event, but nothing ever raises it. Callers printing invoices in several copies need to know when a job went wrong, which Win32 error caused it, and how many copies got through. When one copy fails, the remaining copies should not be sent. The existing message box for an unreachable printer stays, and today's callers keep compiling.

Right now `PrintData` runs `StartDocPrinter`, `StartPagePrinter`, `WritePrinter`, `EndPagePrinter` and `EndDocPrinter` in a row and discards every return value. `Print` opens the printer and calls `PrintData` either once or, when `Copies > 1`, in a loop from 1 to `Copies`, sleeping 1000 ms after each call. It then closes the handle. The comment on `PrintData` admits the gap: "Return values are not checked, so a rejected document or short write is not reported." `Print` is `void`, so even a caller who wants to know the outcome has nothing to look at. The `PrintError` event is declared and has add/remove accessors, but no code in the class ever invokes `PrintErrorEvent`.

The imports already declare `SetLastError = true`, and the comment on `OpenPrinter` says this lets a caller read the reason through `Marshal.GetLastWin32Error`. That plumbing exists but nobody ever reads the value. So most of the mechanism for a real failure report is already in place. What is missing is the checking, a place to put the result, and a way to hand it back.

I want `PrintData` to return a bool and to stop doing further work once a step fails. If `StartDocPrinter` fails, there is no document to end, so it records the error and returns false right away. Once the document has started, it must always be ended, because otherwise the handle is left with a half-open job. That matters more now that `Print` will stop after a failure instead of blindly starting the next document on the same handle. So after a successful start, a failed `StartPagePrinter` skips the write and the `EndPagePrinter`, but still falls through to `EndDocPrinter`. A started page is always ended. The first error wins: the end calls only overwrite `LastError` if nothing has failed yet, so an earlier, more telling cause is not replaced by a follow-on failure from `EndDocPrinter`.

A short write needs separate treatment. `WritePrinter` can return true while accepting fewer bytes than `bytes.Length`. In that case there is no system error to fetch, and `GetLastWin32Error` would most likely give 0 or something stale. I report it as `ERROR_WRITE_FAULT`, the real Win32 code 29, held in a private constant. That way a caller checking `LastError` after a false return never sees 0 and mistakes it for "no error".

The private `WriteData2Printer` helper already compares the written count with the byte count. It is built around the `long` handle convention of the other private wrappers and returns only a bool with no error code. Reusing it would mean casting the `IntPtr` to `long` and back, and I would still lose the reason. I keep the check inline in `PrintData` and leave that helper and the `StartDoc`/`StartPage` wrappers alone. The comment on `StartPage` says it and the three wrappers below it ignore the spooler's return value, and that stays true.

Empty or null text needs care. Today it produces `bytes.Length == 0`, and `WritePrinter` is called with a count of 0. I do not want a zero-length write to turn into a reported failure, either through the API's return or through the `intWritten != bytes.Length` comparison. So the write happens only when there are bytes. The document and page are still started and ended, so the spooler sees the same empty job it sees now. The remark "Null or empty text still yields a job with zero bytes" remains accurate.

For the outcome I add two public fields next to `Copies` and `IsLandscape`, matching how this class exposes its settings. `LastError` holds the Win32 code of the failing call, or 0. `CopiesPrinted` is a `short` like `Copies` and counts the copies that went through completely. `Print` resets both at its start, so stale values from an earlier call never leak into the next. The constructor sets them to 0. `Dispose` is documented as putting things back to constructor values, so it clears them too, and its comment is reworded to say that it resets the outcome as well as the document settings.

`Print` changes from `void` to `bool`. Existing call sites use it as a statement, for example `printer.Print(text, "Laser")` in the tests and the example program, so they compile unchanged and simply ignore the result. The `NoSuchPrinter` case still shows "Could not connect to printer." through `MsgBox`. It now also returns false and stores the open error in `LastError`. That error must be read before the message box, because showing a dialog can make further Win32 calls that overwrite the thread's last error. I do not raise `PrintError` for the open failure. The user has already been told by the dialog, and a subscriber that shows its own message would duplicate it. The event is for a job that started and then went wrong, which today passes silently.

In the copy loop, a failed `PrintData` sets the result to false and breaks out. The remaining copies are not sent and the one-second pause is skipped, since there is nothing left to space apart. Successful copies still sleep 1000 ms each, the last one included, exactly as now. The comments about blocking for at least three seconds with `Copies = 3` and about sleeping after every copy are narrowed to the successful path. The single-copy branch sets `CopiesPrinted` to 1 on success. After the loop the handle is closed, just as before. `PrintError` is raised only after `ClosePrinter`, so a handler that prints again or inspects the printer does not collide with our open handle. Then the result is returned.

Take an example with `Copies = 3` where the spooler rejects the second `StartDocPrinter`. Today three documents are attempted, the call takes three seconds, nothing is reported, and the caller assumes three invoices were printed. With the new lines the first copy succeeds and `CopiesPrinted` becomes 1, followed by one second of sleep. The second copy fails, `LastError` takes the spooler's code, and the loop ends without sleeping. The handle closes, `PrintError` fires, and `Print` returns false with `CopiesPrinted == 1`.

A second example is a 100-character text in the system code page where the port accepts only 60 bytes. Today that is invisible. Now `PrintData` sees `intWritten` 60 against `bytes.Length` 100, sets `LastError` to 29, still ends the page and the document, and returns false. `Print` then raises the event and returns false.

The file header describes `Print` and `PrintData` in prose, so it needs updating. It should say that `PrintData` reports whether each step succeeded and that `Print` stops at the first failed copy, raises `PrintError` and returns false. It also said the printer "is closed only after all copies"; the new wording is that it is closed once the copies are done or one has failed. The `di` comment, the `Copies` comment and the `DOCINFOA` layout note remain correct.

Tests should pin down several things. `Print` against a working printer returns true, with `LastError == 0` and `CopiesPrinted` equal to `Copies`, or 1 when `Copies` is 0 or negative. The `NoSuchPrinter` case returns false with a non-zero `LastError`, `CopiesPrinted == 0`, and no `PrintError` invocation. Empty text still returns true. `Dispose` after a failed print clears `LastError` and `CopiesPrinted` along with `DocName` and `Copies`. Forcing a mid-run failure probably needs a printer or port that rejects documents. If such a fake is available, the tests should check that the event fires exactly once and that the loop stops early.

@@ -1,8 +1,10 @@
 /*
  * Sends text to a Windows printer through the winspool spooler API. Print opens the named printer,
  * copies DocName into the shared DOCINFOA, and calls PrintData once per copy, with a one-second
- * pause after each. PrintData wraps the text in one spooler document holding one page, writing it
- * as system code page bytes. The printer is closed only after all copies. Private helpers wrap the
+ * pause after each copy that goes through. PrintData wraps the text in one spooler document holding
+ * one page, writing it as system code page bytes, and reports whether every step succeeded. Print
+ * stops at the first failed copy, raises PrintError and returns false, leaving the Win32 reason in
+ * LastError. The printer is closed once the copies are done or one has failed. Private helpers wrap the
  * same spooler calls around a handle held as a long; StartDoc also forces the RAW data type and
  * can redirect output to a file.
  */
@@ -118,6 +120,17 @@
         /// </summary>
         public short Copies;
         public bool IsLandscape;
+        /// <summary>
+        /// Win32 error code of the call that failed during the last Print, or 0 when that Print
+        /// sent every copy. A short write, where the spooler accepted fewer bytes than were sent,
+        /// is reported as ERROR_WRITE_FAULT because no system error is set in that case.
+        /// </summary>
+        public int LastError;
+        /// <summary>
+        /// How many copies the last Print handed to the spooler completely before it returned.
+        /// </summary>
+        public short CopiesPrinted;
+        private const int ERROR_WRITE_FAULT = 29;
 
         /// <summary>
         /// The ANSI entry point. On success hPrinter receives a handle that must later be passed to
@@ -186,6 +199,8 @@
             di = new DOCINFOA();
             Copies = 1;
             IsLandscape = false;
+            LastError = 0;
+            CopiesPrinted = 0;
         }
 
         public event PrintingEventHandler Printing
@@ -207,14 +222,17 @@
         }
 
         /// <summary>
-        /// Resets only the document settings back to their constructor values so the next Print
-        /// starts fresh. It opens and closes no printer handle, since Print closes its own.
+        /// Resets the document settings and the outcome of the last Print back to their
+        /// constructor values so the next Print starts fresh. It opens and closes no printer
+        /// handle, since Print closes its own.
         /// </summary>
         public void Dispose()
         {
             di = new DOCINFOA();
             DocName = null;
             Copies = 1;
+            LastError = 0;
+            CopiesPrinted = 0;
         }
 
         /// <summary>
@@ -303,29 +321,76 @@
 
         /// <summary>
         /// Produces one complete spooler job per call: document, one page, one write, then closing
-        /// both. Return values are not checked, so a rejected document or short write is not
-        /// reported. Null or empty text still yields a job with zero bytes.
-        /// </summary>
-        private void PrintData(string p_data, IntPtr p_hPrinter, DOCINFOA p_docInfo)
-        {
-            StartDocPrinter(p_hPrinter, 1, p_docInfo);
-            StartPagePrinter(p_hPrinter);
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(p_data ?? "");
-            int intWritten = 0;
-            WritePrinter(p_hPrinter, bytes, bytes.Length, ref intWritten);
-            EndPagePrinter(p_hPrinter);
-            EndDocPrinter(p_hPrinter);
-        }
-
-        /// <summary>
-        /// If the printer cannot be opened, the user sees a message box and nothing is sent.
-        /// </summary>
-        public void Print(string p_data, string p_printerName)
-        {
+        /// both. Returns false as soon as the spooler rejects a step or accepts fewer bytes than
+        /// were sent, with the reason in LastError; the first failure is the one kept. Once the
+        /// document has started it is always ended, so a failure leaves no open job on the handle.
+        /// Null or empty text still yields a job with zero bytes.
+        /// </summary>
+        private bool PrintData(string p_data, IntPtr p_hPrinter, DOCINFOA p_docInfo)
+        {
+            if (!StartDocPrinter(p_hPrinter, 1, p_docInfo))
+            {
+                LastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                return false;
+            }
+            bool ok = StartPagePrinter(p_hPrinter);
+            if (!ok)
+                LastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            else
+            {
+                byte[] bytes = System.Text.Encoding.Default.GetBytes(p_data ?? "");
+                // Empty text leaves nothing to write; the page is still started and ended, so the
+                // job exists with zero bytes as before.
+                if (bytes.Length > 0)
+                {
+                    int intWritten = 0;
+                    if (!WritePrinter(p_hPrinter, bytes, bytes.Length, ref intWritten))
+                    {
+                        ok = false;
+                        LastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    }
+                    else if (intWritten != bytes.Length)
+                    {
+                        // The call itself succeeded, so there is no system error to read; report
+                        // the short write as a write fault instead.
+                        ok = false;
+                        LastError = ERROR_WRITE_FAULT;
+                    }
+                }
+                if (!EndPagePrinter(p_hPrinter) && ok)
+                {
+                    ok = false;
+                    LastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                }
+            }
+            if (!EndDocPrinter(p_hPrinter) && ok)
+            {
+                ok = false;
+                LastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns true only when every copy reached the spooler intact. If the printer cannot be
+        /// opened, the user sees a message box, nothing is sent and false is returned. When a copy
+        /// fails, the remaining copies are not sent, PrintError is raised after the printer is
+        /// closed and false is returned; LastError and CopiesPrinted tell the caller why and how
+        /// far the job got.
+        /// </summary>
+        public bool Print(string p_data, string p_printerName)
+        {
+            LastError = 0;
+            CopiesPrinted = 0;
+            bool ok = false;
             IntPtr hPrinter = IntPtr.Zero;
             var ret = OpenPrinter(p_printerName, ref hPrinter, IntPtr.Zero);
             if (!ret)
+            {
+                // Read the error before the message box, which may overwrite it.
+                LastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 Microsoft.VisualBasic.Interaction.MsgBox("Could not connect to printer.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            }
             else
             {
                 di.pDocName = DocName;
@@ -334,27 +399,39 @@
                 // which forces RAW.
                 di.pDataType = null;
 
+                ok = true;
                 if (Copies > 1)
                 {
-                    // Runs from 1 to Copies inclusive, one job each. For example, Copies = 3 gives
-                    // three separate jobs, each followed by a pause, so the call blocks for at
-                    // least three seconds.
+                    // Runs from 1 to Copies inclusive, one job each, until a copy fails. For
+                    // example, Copies = 3 gives three separate jobs when all succeed, each followed
+                    // by a pause, so the call blocks for at least three seconds.
                     for (int i = 1; i <= Copies; i++)
                     {
-                        PrintData(p_data, hPrinter, di);
-                        // Blocks the calling thread for one second after every copy, the last one
-                        // included.
+                        if (!PrintData(p_data, hPrinter, di))
+                        {
+                            ok = false;
+                            break;
+                        }
+                        CopiesPrinted++;
+                        // Blocks the calling thread for one second after every copy that went
+                        // through, the last one included.
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
                 else
                 {
-                    PrintData(p_data, hPrinter, di);
+                    ok = PrintData(p_data, hPrinter, di);
+                    if (ok)
+                        CopiesPrinted = 1;
                 }
                 // Reached only on the path where OpenPrinter succeeded, so ClosePrinter is never
                 // given the zero handle.
                 ClosePrinter(hPrinter);
-            }
+                // Raised after closing so a handler that prints again does not meet our handle.
+                if (!ok && PrintErrorEvent != null)
+                    PrintErrorEvent();
+            }
+            return ok;
         }
     }
 }
